The crash tests only check the revive cost and the coin total at their exact edges. The revive is checked with exactly 100 coins and refused with exactly 99. The game-over total is only checked when it starts empty, so run coins that wrongly replace saved coins would still pass. Nothing checks that declining the revive, or letting it run out, leaves the coins alone. Nothing checks that a lower stored best gets replaced. Please widen these cases so that coin and best-score saving are checked beyond the single values tested today.

The revive test sets TotalGameCoins to 100, crashes, taps Yes, and expects a total of 0. That shows the price is taken. It does not show that exactly 100 is taken rather than the whole total: with 100 saved, "take 100" and "empty the wallet" give the same answer. The refusal test has the same problem. It sets 99, expects 99 to remain, and never tries a player with nothing at all. Each of the two tests pins only one point.

I want both to become xUnit theories that keep their current values and add one more. The revive test becomes a Theory over 100 and 250. The price text stays "Price=\"100\"". The shown total becomes "Coins: " plus the starting coins, and the expected total after Yes becomes coins minus 100. For 100 this gives exactly today's checks: "Coins: 100", "coins 0 (total 0)" and a stored 0. For 250 it needs "Coins: 250", "coins 0 (total 150)" and a stored 150. A version that emptied the wallet would fail that case. I rely on the game line's "total" echoing the stored TotalGameCoins. The game-over test already shows this: after retry it reads "(total 6)" while the stored total is 6.

The refusal test becomes a Theory over 0 and 99. The final check compares the stored total with the parameter instead of a literal 99. I also reword the comment above it, because "one coin short" is no longer true for the 0 case. The zoom checks stay exactly as they are. The price should grow and shrink back whenever the total is below the price, so the 0 case should behave like the 99 case.

One assumption needs checking. The crash in the helper must pick up no coins on its way to the taxi, or every total would be off. The present revive test already shows it picks none up: 100 saved minus the 100 paid leaves 0. So the crash adds nothing, and I can reason about totals without counting pickups.

That same fact lets me harden the decline test. Today it only asserts that the revive screen is gone and the game-over screen is up, for both a tap on No and a 600-frame wait. I set 100 coins first, which is enough to afford the revive, so a wrongly charged decline would have something to take. I then assert the stored total is still 100 after game over. The parameterized end (a tap on NoButton, or a wait of 600) stays the same. Only the setup and one extra check are new.

The game-over test starts from an empty total and asserts 6 afterwards. A version that wrote the run's coins over the saved total would also give 6. I turn it into a Theory over a saved amount of 0 and 10, set TotalGameCoins to that amount before Running(), and expect saved plus 6 in storage. The retry's game line then expects "coins 0 (total " + (saved + 6) + ")". With 0 this is today's test: total 6 and "(total 6)". With 10 it expects 16 and "(total 16)". The crash opens the revive screen with 99 coins as well as with 100, so the crash still opens the revive screen with 10 saved, and the tap on No proceeds as before. The comment "The total holds exactly the 6 coins of this run" would turn false, so I rewrite it to say the run's 6 coins are added to what was saved.

For the best score, the existing tests cover a first run with nothing stored, and a stored 100000 that the run cannot beat. Neither checks that a lower stored best is overwritten. A comparison with the wrong sense could still pass both: with nothing stored, "keep the larger" and "keep the stored one unless empty" look the same. I add a Fact that stores a best of 1, crashes, and reads the score from Game._ScoreHandler._fDisplayDistance. This is the same moment the game-over test reads it, on the revive screen before tapping No. The test asserts the score is above 1, so the setup is meaningful. After the tap on No and a 30-frame wait, it expects the same "Score=\"N \", Best=\"N\"" text with its trailing space on Score, the "Send_Score" line, and the stored Best equal to the score. Reading the score before No matches the existing test, so the game-over text should carry the same number.

I considered giving Crash() a starting coin amount as a parameter, since three tests now set coins just before calling it. I decided against it. The decline test and the best-score test set different things, and the game-over test calls Running() directly rather than Crash(). An explicit PlayerPrefs.SetInt line in each test reads more plainly than a helper argument that some callers ignore.

No existing assertion is dropped or loosened. Each original value survives as one InlineData row, and the added rows and the new Fact only add constraints. The test method names stay the same, so filters that run tests by name still find them. The theories now report one case per row.

@@ -55,12 +55,15 @@
 		Assert.True(placed[2] != null);
 	}
 
-	[Fact]
-	public void ReviveCountsDownAndYesPays100CoinsForAShieldedRestart()
-	{
-		PlayerPrefs.SetInt("TotalGameCoins", 100);
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void ReviveCountsDownAndYesPays100CoinsForAShieldedRestart(int coins)
+	{
+		PlayerPrefs.SetInt("TotalGameCoins", coins);
 		string shown = Crash();
-		Assert.Contains("Price=\"100\", TotalCoins=\"Coins: 100\"", shown);
+		// The price stays 100 whatever the total; the total is shown as it stands.
+		Assert.Contains("Price=\"100\", TotalCoins=\"Coins: " + coins + "\"", shown);
 		// The countdown value is read from the shown text, so the next check does not depend on
 		// its starting number.
 		int count = int.Parse(Regex.Match(shown, "CountDown=\"(\\d+)\"").Groups[1].Value);
@@ -72,9 +75,9 @@
 		shown = Do("tap YesButton", "wait 10");
 		Assert.DoesNotContain("ReviveScreen", shown);
 		Assert.Contains("game: eGameplay, lane Middle, Running, distance", shown);
-		Assert.Contains("coins 0 (total 0), power-up eRadio", shown);
-		// The revive spent exactly the 100 coins set up above, leaving 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("TotalGameCoins"));
+		Assert.Contains("coins 0 (total " + (coins - 100) + "), power-up eRadio", shown);
+		// The revive spent exactly 100 of the coins set up above, not the whole total.
+		Assert.Equal(coins - 100, PlayerPrefs.GetInt("TotalGameCoins"));
 		Assert.True(Player.ShieldMaterial.activeSelf);
 		// After the 10 waits since the tap, the shield's power-up timer is still between 190 and
 		// 200.
@@ -82,10 +85,12 @@
 		Assert.True(At.z > z);
 	}
 
-	[Fact]
-	public void TooFewCoinsToReviveZoomThePriceInAndBackAndReviveNothing()
-	{
-		PlayerPrefs.SetInt("TotalGameCoins", 99);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void TooFewCoinsToReviveZoomThePriceInAndBackAndReviveNothing(int coins)
+	{
+		PlayerPrefs.SetInt("TotalGameCoins", coins);
 		Crash();
 		Transform price = Find("Price").transform;
 		Vector3 scale = price.localScale;
@@ -101,8 +106,8 @@
 		Assert.Equal(scale, price.localScale);
 		Assert.Contains("screen ReviveScreen", shown);
 		Assert.Contains("game: eGameRevivie, lane Middle, Dead", shown);
-		// With one coin short, the total of 99 is left as it was.
-		Assert.Equal(99, PlayerPrefs.GetInt("TotalGameCoins"));
+		// Short of the price, the total is left as it was.
+		Assert.Equal(coins, PlayerPrefs.GetInt("TotalGameCoins"));
 	}
 
 	[Theory]
@@ -110,15 +115,23 @@
 	[InlineData("wait 600")]
 	public void NoOrTheCountdownRunningOutOpensGameOver(string end)
 	{
+		// Enough coins to revive are saved, so a decline that charged anyway would show.
+		PlayerPrefs.SetInt("TotalGameCoins", 100);
 		Crash();
 		string shown = Do(end, "wait 30");
 		Assert.DoesNotContain("ReviveScreen", shown);
 		Assert.Contains("screen GameOverScreen", shown);
-	}
-
-	[Fact]
-	public void GameOverScoresTheRunSavesBestAndCoinsAndRetryStartsAnew()
-	{
+		// Without a revive nothing is paid: the crash run picked up no coins, so the total is unchanged.
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalGameCoins"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void GameOverScoresTheRunSavesBestAndCoinsAndRetryStartsAnew(int saved)
+	{
+		// Coins saved from earlier runs stay in the total; this run's coins are added to them.
+		PlayerPrefs.SetInt("TotalGameCoins", saved);
 		Running();
 		Do(CoinRow);
 		Assert.Contains("screen ReviveScreen: ", Do("wait 50"));
@@ -133,12 +146,12 @@
 		Assert.Contains("CoinGlimpse", shown);
 		Assert.Contains("Send_Score " + score, shown);
 		Assert.Equal(score, PlayerPrefs.GetInt("Best"));
-		// The total holds exactly the 6 coins of this run.
-		Assert.Equal(6, PlayerPrefs.GetInt("TotalGameCoins"));
+		// The total holds the saved coins plus exactly the 6 coins of this run.
+		Assert.Equal(saved + 6, PlayerPrefs.GetInt("TotalGameCoins"));
 		shown = Do("tap RetryButton");
 		Assert.Contains("Show_FullScreen_Ads 3", shown);
 		Assert.Contains("screen GamePlayScreen", shown);
-		Assert.Contains("game: eGameReady, lane Middle, Idle, distance 0, coins 0 (total 6)", shown);
+		Assert.Contains("game: eGameReady, lane Middle, Idle, distance 0, coins 0 (total " + (saved + 6) + ")", shown);
 		// Retry puts the player back at the start position and the first vehicle back at z 70.
 		Assert.Equal(new Vector3(0, 1.92f, -70), At);
 		Assert.Equal(70f, Game._ObstacleManager.Vehicles[0].position.z);
@@ -156,6 +169,20 @@
 		shown = Do("tap HomeButton");
 		Assert.Contains("screen HomeScreen", shown);
 		Assert.Contains("Show_FullScreen_Ads 3", shown);
+	}
+
+	[Fact]
+	public void ALowerBestScoreIsReplacedByTheRunsScore()
+	{
+		// A stored best of 1 is beaten by any run that reaches the taxi ahead.
+		PlayerPrefs.SetInt("Best", 1);
+		Crash();
+		int score = (int)Game._ScoreHandler._fDisplayDistance;
+		Assert.True(score > 1);
+		string shown = Do("tap NoButton", "wait 30");
+		Assert.Contains("Score=\"" + score + " \", Best=\"" + score + "\"", shown);
+		Assert.Contains("Send_Score " + score, shown);
+		Assert.Equal(score, PlayerPrefs.GetInt("Best"));
 	}
 
 	[Fact]
